On the DDNS settings page, saving fails whenever the host name, user name, password or update interval is rejected, even when the user has selected Off. Someone who only wants to turn DDNS off is held up by a setting that is then not in use. With Off selected, a rejected value in those four must not stop the save or raise an error. That setting keeps its stored value and its control shows the stored value again. Acceptable values are still saved while Off. With On selected, checking, error reporting and order stay as they are.

SaveProperties runs in two stages. It first asks CheckValue about each of the five settings, and on the first nonzero result it passes the code to CommonControl.Error and returns false. Only then does it compare each control with the store and write what differs. The two stages are worth keeping, because a save that stops in the first one leaves the store untouched.

The trouble is that the first stage never asks what the switch says. radioDdnsOn.Checked is handed to CheckValue as a value of its own, but the checks on txtHostName, txtUserName, txtPassword and comboDdnsInterval follow unconditionally. Their outcome decides the whole save even when the user has just chosen Off, and the switch itself is written last, so any rejection before that point keeps DDNS on in the store.

Take a store that holds On with host name "recorder1", and a user who leaves unacceptable text in the host name box, selects Off and saves. Suppose CheckValue answers 3 for that text. Today res becomes 3, the error is reported against txtHostName, the method returns false, and the stored switch is still On. The user has to repair a host name that nothing is about to use before DDNS can be turned off.

With the new rule the same input goes differently. The host name is noted as not accepted, but since radioDdnsOn is not checked no error is raised and the remaining checks run. In the write stage the host name box goes back to "recorder1", nothing is written for that setting, and the switch is then compared, found different and stored as Off. IsChanged is set because of the switch, and the method returns true.

The simplest fix would be to skip the four checks when Off is selected and leave the write stage alone. That is wrong, because the write stage would then see the unacceptable text differ from the store and hand it to SetValue. I don't know from here whether SetValue does any checking of its own, and this page should not start relying on that. The result of each check has to reach the write stage.

The other easy answer is to write only the switch when Off is selected and ignore the other four. That loses something that works now: a user can fill in a valid host name and user name, leave DDNS off for the time being, and have those values stored. Throwing away good input without a word would swap one annoyance for a worse one. So acceptable values are still compared and written whatever the switch says, and only rejected ones are held back.

Disabling the four rows while Off is selected also comes to mind, but it does not solve the problem by itself. Text typed before the switch is flipped would still be in the box and would still be checked. It would also take away the chance to prepare settings in advance. I leave the controls editable.

For a held-back value I want the control to go back to what the store holds. If the bad text stayed in the box after a save that returned true, the page would show something that was never saved, and if the page stays open, the user could easily take it as stored. Restoring it costs nothing extra, because the write stage reads the stored value anyway for its comparison.

The three text settings need the same pair of steps: check with the switch in mind, then either restore or compare and write. Writing that out three times in each stage would leave six places where the rule could drift apart, so I put it into two private methods, CheckDdnsText and SaveDdnsText, which take the property index as an int and the box. The interval goes through GetInternalVal and SetInternalVal instead of Text, and it is a single case, so it keeps its own lines in SaveProperties and follows the same rule.

Order matters in two respects. With On selected, the first rejected value must still be the one reported, so the sequence of enable, host name, user name, password, interval stays, and each helper call that answers false ends the save at once. The write sequence of user name, password, host name, interval, enable also stays. The check on the switch itself remains unconditional: if the store refuses that value, there is nothing sensible to save.

One case deserves a thought: the stored value itself may be one that CheckValue rejects, perhaps a blank host name on a unit where DDNS has never been set up. Whether blanks are rejected still has to be checked in the property store. If they are, a page showing such a value cannot be saved at present even with Off selected. Under the new rule the box is given the same stored value back, nothing is written, and the save goes through. Turning DDNS on later brings the error back, which is right, because then the host name counts.

The interval behaves alike. Say the stored interval is 5 and the combo's current value is rejected while Off is selected: the combo is set back to 5 through SetInternalVal and no write happens. If the value is accepted and differs from 5, it is written just as it is now. If it equals 5, neither branch does anything to the store and IsChanged is left alone.

Several comments describe the old rule and would mislead afterwards. The header says the first nonzero result always stops the save, the note on res says every nonzero code goes to CommonControl.Error, and the remark at the end says true means every check passed. True now means that the save was not stopped, and a held-back value while DDNS is off is compatible with that. The remark about a failed check leaving the store untouched also needs narrowing to a save that stops.

A test should pin down four situations. With On and a rejected host name, the result is false, the error is raised against that box and no SetValue call is made. With Off and the same host name, the result is true, the switch is stored as Off, the host name in the store is unchanged and the box shows it again. With Off and an acceptable new user name beside a rejected password, the user name is stored and the password is not. With Off already stored and only a rejected value on the page, the result is true and IsChanged is not set.

@@ -2,9 +2,11 @@
  * Loads five DDNS settings from MainApp.PropRec into the page's controls when the Load event
  * fires, and writes them back in SaveProperties. The constructor builds the controls and replaces
  * their designer captions with word-table and store strings. SaveProperties checks all five values
- * with CheckValue in a fixed order: enable, host name, user name, password, interval. It stops at
- * the first nonzero result and reports it against that control. Only when every check passes does
- * it compare each value with the stored one and write the ones that differ.
+ * with CheckValue in a fixed order: enable, host name, user name, password, interval. While DDNS is
+ * on, it stops at the first nonzero result and reports it against that control. While DDNS is off,
+ * only the enable value can stop it; a rejected value among the other four is not saved, and its
+ * control goes back to the stored value. After the checks it compares each accepted value with the
+ * stored one and writes the ones that differ.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -388,85 +390,72 @@
 		// 内容を保存
 		public override bool SaveProperties()
 		{
-			// Zero from CheckValue means the value is accepted; any other value is an error code
-			// that is handed to CommonControl.Error.
+			// Zero from CheckValue means the value is accepted; any other value is an error code.
+			// It is handed to CommonControl.Error only when it stops the save.
 			int res = 0;
 
 			// 範囲のエラーチェックを事前に行う
 			res = MainApp.PropRec.CheckValue((int)IndexN.rw_rb_ip_ddns_ena, this.radioDdnsOn.Checked);
-			// Returning false before any SetValue means a failed check leaves the store untouched,
-			// even for fields checked earlier that passed.
+			// Returning false before any SetValue means a save that stops leaves the store
+			// untouched, even for fields checked earlier that passed.
 			if (res != 0)
 			{
 				CommonControl.Error(this, this.radioDdnsOn, res);
 				return false;
 			}
 
-			res = MainApp.PropRec.CheckValue((int)IndexN.el_st_nm_ip_ddns_fqdn, this.txtHostName.Text);
-			if (res != 0)
-			{
-				CommonControl.Error(this, this.txtHostName, res);
+			// The other four settings are only in use while DDNS is on, so a rejected value stops
+			// the save only then. The results are kept for the write stage below.
+			bool hostNameAccepted;
+			if (!CheckDdnsText((int)IndexN.el_st_nm_ip_ddns_fqdn, this.txtHostName, out hostNameAccepted))
+			{
 				return false;
 			}
 
-			res = MainApp.PropRec.CheckValue((int)IndexN.el_st_nm_ip_ddns_user, this.txtUserName.Text);
-			if (res != 0)
-			{
-				CommonControl.Error(this, this.txtUserName, res);
+			bool userNameAccepted;
+			if (!CheckDdnsText((int)IndexN.el_st_nm_ip_ddns_user, this.txtUserName, out userNameAccepted))
+			{
 				return false;
 			}
 
-			res = MainApp.PropRec.CheckValue((int)IndexN.el_st_nm_ip_ddns_pwd, this.txtPassword.Text);
-			if (res != 0)
-			{
-				CommonControl.Error(this, this.txtPassword, res);
+			bool passwordAccepted;
+			if (!CheckDdnsText((int)IndexN.el_st_nm_ip_ddns_pwd, this.txtPassword, out passwordAccepted))
+			{
 				return false;
 			}
 
 			// The interval is checked as the selected entry's option value, not its position in
 			// the list.
 			res = MainApp.PropRec.CheckValue((int)IndexN.el_rb_ip_ddns_intvl, this.comboDdnsInterval.GetInternalVal());
-			if (res != 0)
+			bool intervalAccepted = (res == 0);
+			if (!intervalAccepted && this.radioDdnsOn.Checked)
 			{
 				CommonControl.Error(this, this.comboDdnsInterval, res);
 				return false;
 			}
 
-			// ユーザー名
-			string valStr = null;
-
 			// Each field is re-read from the store and written only when it differs, and IsChanged
 			// is set only then, so saving an unchanged page marks nothing as changed.
-			MainApp.PropRec.GetValue((int)IndexN.el_st_nm_ip_ddns_user, ref valStr);
-			if (this.txtUserName.Text != valStr)
-			{
-				MainApp.PropRec.SetValue((int)IndexN.el_st_nm_ip_ddns_user, this.txtUserName.Text);
-				MainApp.PropRec.IsChanged = true;
-			}
+
+			// ユーザー名
+			SaveDdnsText((int)IndexN.el_st_nm_ip_ddns_user, this.txtUserName, userNameAccepted);
 
 			// パスワード
-
-			MainApp.PropRec.GetValue((int)IndexN.el_st_nm_ip_ddns_pwd, ref valStr);
-			if (this.txtPassword.Text != valStr)
-			{
-				MainApp.PropRec.SetValue((int)IndexN.el_st_nm_ip_ddns_pwd, this.txtPassword.Text);
-				MainApp.PropRec.IsChanged = true;
-			}
+			SaveDdnsText((int)IndexN.el_st_nm_ip_ddns_pwd, this.txtPassword, passwordAccepted);
 
 			// ホスト名
-
-			MainApp.PropRec.GetValue((int)IndexN.el_st_nm_ip_ddns_fqdn, ref valStr);
-			if (this.txtHostName.Text != valStr)
-			{
-				MainApp.PropRec.SetValue((int)IndexN.el_st_nm_ip_ddns_fqdn, this.txtHostName.Text);
-				MainApp.PropRec.IsChanged = true;
-			}
+			SaveDdnsText((int)IndexN.el_st_nm_ip_ddns_fqdn, this.txtHostName, hostNameAccepted);
 
 			// アクセス間隔
 			int valInt = 0;
 
 			MainApp.PropRec.GetValue((int)IndexN.el_rb_ip_ddns_intvl, ref valInt);
-			if (this.comboDdnsInterval.GetInternalVal() != valInt)
+			if (!intervalAccepted)
+			{
+				// Only reached while DDNS is off: the stored interval stays and is shown again.
+				this.comboDdnsInterval.SetInternalVal(valInt);
+			}
+			else if (this.comboDdnsInterval.GetInternalVal() != valInt)
 			{
 				MainApp.PropRec.SetValue((int)IndexN.el_rb_ip_ddns_intvl, this.comboDdnsInterval.GetInternalVal());
 				MainApp.PropRec.IsChanged = true;
@@ -484,9 +473,47 @@
 				MainApp.PropRec.IsChanged = true;
 			}
 
-			// True tells the caller that every check passed, whether or not any value was actually
-			// written.
+			// True tells the caller that no check stopped the save, whether or not any value was
+			// actually written.
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the text of one DDNS setting. A rejected text is reported against its box only
+		/// while DDNS is on; while DDNS is off it is only noted in accepted.
+		/// </summary>
+		/// <returns>false when the save must stop.</returns>
+		private bool CheckDdnsText(int index, TextBoxExt textBox, out bool accepted)
+		{
+			int res = MainApp.PropRec.CheckValue(index, textBox.Text);
+			accepted = (res == 0);
+			if (!accepted && this.radioDdnsOn.Checked)
+			{
+				CommonControl.Error(this, textBox, res);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text of one DDNS setting when it differs from the stored one. A text that was
+		/// not accepted is never written; its box goes back to the stored text instead.
+		/// </summary>
+		private void SaveDdnsText(int index, TextBoxExt textBox, bool accepted)
+		{
+			string valStr = null;
+
+			MainApp.PropRec.GetValue(index, ref valStr);
+			if (!accepted)
+			{
+				textBox.Text = valStr;
+			}
+			else if (textBox.Text != valStr)
+			{
+				MainApp.PropRec.SetValue(index, textBox.Text);
+				MainApp.PropRec.IsChanged = true;
+			}
 		}
 	}
 }
